Placement session events cannot be tied to the session they belong to. A placed, undone or navigation event does not say which session it comes from, and the completion event offers only a command name, which is the same on every run of that command. A subscriber that keeps per-session totals has to guess from order and timestamps. Let a publisher state the session on all five events, and let subscribers read it back the same way from each. Existing publishers must keep working unchanged, and their events must be recognisable as not stating a session.

The five payloads here describe one story: a session starts, blocks are placed, placements are undone, the user moves between pairs, the session completes. The header comment says each payload carries only what its constructor receives, plus the UTC timestamp set by EventBase. So whatever a subscriber can know about an event is exactly the constructor's parameters and a time. None of the five parameter lists has anything that identifies the session, so the story is only there if the subscriber reconstructs it.

The start and completion events at least share CommandName, but that names the command and not the run. If the same command runs twice, both starts and both completions carry the same string. BlockPlacedEvent has a definition name, a position and a running count, and PairNavigationChangedEvent has two indices, a pair total and a size token. Neither even says which command is active.

The undo event is the weakest. I know that BlockHotkeyService publishes it with the fixed name "Block" and Point3d.Unset, so in practice only RemainingCount and the timestamp tell a subscriber anything. Matching such an undo to a session by its content is impossible. Ordering usually helps, since a user probably runs one placement command at a time, but a session that ends without a completion event, or a subscriber that joins late, breaks that assumption quietly.

What I want is one value that the publisher chooses at the start and repeats on every event of the session. A Guid fits: it is a value type, so it is as immutable as the get-only properties around it, it needs no central counter, and several commands in different parts of the program can make one without coordinating. Every payload gets the same get-only property, SessionId, so a subscriber learns one name and uses it on all five.

The existing constructors have to stay. Commands such as Ten_OrientOnSrf call the start event with three arguments and the completion event with four. One option is an optional trailing parameter on the present constructors. That compiles for those callers, but it replaces the constructor signature, so any assembly built separately against the shorter one would fail at run time until it is rebuilt. The commands and these payloads may well live in different projects, so I prefer to keep each present constructor and give it a longer sibling. The short one forwards to the long one with Guid.Empty, which leaves a single place per class where the properties are assigned.

Another option is to have the start event generate an id itself when none is given. I decide against it. A start event from an unchanged command would then carry a fresh id that no later event repeats, and a subscriber would see a session that starts and apparently never does anything. Leaving the value empty is honest: it says the publisher did not state the session. It also keeps the payloads passive, which is how the header describes them, since they still hold only what they are handed.

A shared base type holding the property is also thinkable, and it would save some repetition. It would put a new type between the payloads and EventBase, though, and I would have to check how EventHub finds subscribers before trusting that. Five small properties are cheap, and they match how CommandName and DefinitionName are already repeated across these payloads.

Take two runs of one command, each with three pairs and a Brep. Today each start is built from the same name, 3 and true, and the first block of each run might be "Door" at (10, 0, 0) with a total of 1. The two placed events are equal in every property except their timestamps. With the longer constructor, the first run passes an id A to its start and its placed event, and the second run passes B. SessionId is then A on both events of the first run and B on both of the second, while DefinitionName, Position and TotalPlaced hold what they hold now.

For a publisher that does not change, take an undo built from "Block", Point3d.Unset and 2. Under the present lines it yields those three values. Under the new ones the short constructor passes them on together with Guid.Empty, so DefinitionName is still "Block", Position is still Unset, RemainingCount is still 2, and SessionId reads as Guid.Empty. Passing Guid.Empty explicitly to the longer constructor gives the same result, and I see no reason to reject it, because nothing else in these constructors validates its input.

The trap is on the reading side. Two events that both carry Guid.Empty compare equal, yet they may come from different sessions. A subscriber that groups by SessionId without looking would merge all unstated events into one imaginary session. Code cannot prevent that here, so I want the header comment to state the rule plainly, and each property's summary to mention the empty value. The header's sentence about payloads carrying only what their constructor receives stays true in spirit, and the added paragraph explains what the shorter constructors do.

Guid lives in System, so the file needs that using next to Rhino.Geometry. One effect outside this file is worth checking: if some subscriber serialises whole events or walks their properties, it will see one more property. Commands and services adopt the longer constructors separately. Until they do, their events simply report no session, and the benefit arrives as each publisher starts to pass an id.

Tests should pin both constructors of each payload. Through the short one, every old property must equal its argument and SessionId must be Guid.Empty. Through the long one, SessionId must be the exact Guid passed and the other properties must not shift. Distinct values for PreviousIndex, CurrentIndex and TotalPairs matter there, because three adjacent ints are easy to swap when one constructor forwards to another without the compiler noticing. The same care applies to Position, where Point3d.Unset should pass through untouched.

@@ -4,7 +4,13 @@
  * its constructor receives, plus the UTC timestamp set by EventBase. The properties are get-only,
  * so one subscriber cannot change what others see. Point3d is a Rhino value type, so each stored
  * position is a copy.
+ *
+ * Every payload also has a SessionId that ties the events of one session together. The publisher
+ * makes the id, normally one Guid.NewGuid() per session, and passes it to each event. The shorter
+ * constructors leave it as Guid.Empty, which means that the session is not stated. Two events that
+ * both carry Guid.Empty may therefore come from different sessions.
  */
+using System;
 using Rhino.Geometry;
 
 namespace ZalnoDor.Enhancements
@@ -18,11 +24,23 @@
         public int TotalPairs { get; }
         public bool HasBrep { get; }
 
+        /// <summary>
+        /// Identifies the session that starts here; its later events should carry the same value.
+        /// Guid.Empty when the publisher states no session.
+        /// </summary>
+        public Guid SessionId { get; }
+
         public PlacementSessionStartedEvent(string commandName, int totalPairs, bool hasBrep)
+            : this(commandName, totalPairs, hasBrep, Guid.Empty)
+        {
+        }
+
+        public PlacementSessionStartedEvent(string commandName, int totalPairs, bool hasBrep, Guid sessionId)
         {
             CommandName = commandName;
             TotalPairs = totalPairs;
             HasBrep = hasBrep;
+            SessionId = sessionId;
         }
     }
 
@@ -38,11 +56,23 @@
         /// </summary>
         public int TotalPlaced { get; }
 
+        /// <summary>
+        /// Identifies the session in which the block was placed.
+        /// Guid.Empty when the publisher states no session.
+        /// </summary>
+        public Guid SessionId { get; }
+
         public BlockPlacedEvent(string definitionName, Point3d position, int totalPlaced)
+            : this(definitionName, position, totalPlaced, Guid.Empty)
+        {
+        }
+
+        public BlockPlacedEvent(string definitionName, Point3d position, int totalPlaced, Guid sessionId)
         {
             DefinitionName = definitionName;
             Position = position;
             TotalPlaced = totalPlaced;
+            SessionId = sessionId;
         }
     }
 
@@ -58,11 +88,23 @@
         /// </summary>
         public int RemainingCount { get; }
 
+        /// <summary>
+        /// Identifies the session whose placement was undone.
+        /// Guid.Empty when the publisher states no session.
+        /// </summary>
+        public Guid SessionId { get; }
+
         public BlockPlacementUndoneEvent(string definitionName, Point3d position, int remainingCount)
+            : this(definitionName, position, remainingCount, Guid.Empty)
+        {
+        }
+
+        public BlockPlacementUndoneEvent(string definitionName, Point3d position, int remainingCount, Guid sessionId)
         {
             DefinitionName = definitionName;
             Position = position;
             RemainingCount = remainingCount;
+            SessionId = sessionId;
         }
     }
 
@@ -79,12 +121,24 @@
         /// </summary>
         public string SizeToken { get; }
 
+        /// <summary>
+        /// Identifies the session in which the pair changed.
+        /// Guid.Empty when the publisher states no session.
+        /// </summary>
+        public Guid SessionId { get; }
+
         public PairNavigationChangedEvent(int previousIndex, int currentIndex, int totalPairs, string sizeToken)
+            : this(previousIndex, currentIndex, totalPairs, sizeToken, Guid.Empty)
+        {
+        }
+
+        public PairNavigationChangedEvent(int previousIndex, int currentIndex, int totalPairs, string sizeToken, Guid sessionId)
         {
             PreviousIndex = previousIndex;
             CurrentIndex = currentIndex;
             TotalPairs = totalPairs;
             SizeToken = sizeToken;
+            SessionId = sessionId;
         }
     }
 
@@ -102,12 +156,24 @@
         /// </summary>
         public long DurationMs { get; }
 
+        /// <summary>
+        /// Identifies the session that completes here, matching the value on its start event.
+        /// Guid.Empty when the publisher states no session.
+        /// </summary>
+        public Guid SessionId { get; }
+
         public PlacementSessionCompletedEvent(string commandName, int placedCount, bool success, long durationMs)
+            : this(commandName, placedCount, success, durationMs, Guid.Empty)
+        {
+        }
+
+        public PlacementSessionCompletedEvent(string commandName, int placedCount, bool success, long durationMs, Guid sessionId)
         {
             CommandName = commandName;
             PlacedCount = placedCount;
             Success = success;
             DurationMs = durationMs;
+            SessionId = sessionId;
         }
     }
 }
